In `clusterBy`, an item whose angle is NaN or infinite is treated as having a real orientation. It can surface as a bogus magnetometer side of its own and upset how genuine angles near ±180° are grouped. Such items should instead land in the trailing cluster with `Angle` `None`, alongside items that have no angle. Clustering of ordinary finite angles must stay the same.

`clusterBy` decides whether an item is angled with a single test: whether `angleOf` returned null. Anything else is normalized, paired with its item and put into the sorted sequence that is later chopped into runs. The trailing group uses the mirror of that test, so it collects only items whose option is null. An option holding NaN therefore counts as a measured orientation, although it says nothing about where the magnetometer pointed.

That matters because the rest of the method relies on differences between neighbouring angles. Any `<=` comparison involving NaN is false, so a NaN item probably never joins a neighbour and becomes a cluster of its own. It also probably sorts to one end of the sequence, exactly where the seam check looks for the lowest and highest angles. Take tolerance 1.0 and angles 179.8, -179.7 and NaN. Today all three enter the ordering, assuming `normalize` passes NaN through, and the two real angles, only 0.5° apart across the seam, probably stay split because NaN occupies one end. With the new test the ordering holds just 179.8 and -179.7, which are then its two ends, and the NaN item goes to the trailing cluster with `Angle` `None`. Two items that both carry NaN, with nothing else present, currently leave `noAngle` empty; afterwards `noAngle` holds both, in input order.

I want one definition of a usable angle, shared by the selection and by the trailing filter. If only the selection rejected NaN, the item would vanish from the result altogether, since the trailing filter would still see a non-null option. A local function that wraps `angleOf` and returns either a finite angle or null keeps the two decisions complementary, and the existing null checks can stay as they are. Handling NaN further down, while splitting runs or checking the seam, would need special cases in several spots and would still leave the item without a sensible home.

Infinite values belong in the same category. They have no direction on a circle, and `normalize` probably cannot make one of them, so the test is `double.IsFinite` and not merely a NaN check, and it runs before `normalize` is reached. Finite angles outside the usual range, such as 540, still go through `normalize` as before. `angleOf` is still invoked twice per item, so the existing caution about inconsistent results keeps its meaning. The summary has to state the wider rule for the trailing cluster, because a caller may now find items there whose option was not null.

A test should pin down the seam case above, checking for one angled cluster with both real items and one trailing cluster with the NaN item. Others should mix null, NaN and both infinities and expect a single trailing cluster in input order, and confirm that every input item appears exactly once. A purely finite input should produce the same clusters as before.

@@ -175,8 +175,8 @@
     /// Items carrying an angle (via `angleOf`) are sorted by angle and grouped into runs whose
     /// consecutive angles differ by at most `tolerance` degrees. Clusters are returned ordered by
     /// their mean angle; each cluster carries the mean of its angles, so each magnetometer side
-    /// shows up as its own cluster. Items with no angle share a single trailing cluster whose
-    /// `Angle` is `None`.
+    /// shows up as its own cluster. Items with no angle, or with one that is not a finite number
+    /// (NaN or infinite), share a single trailing cluster whose `Angle` is `None`.
     /// </summary>
     [CompilationArgumentCounts(new[] { 1, 1, 1 })]
     public static Cluster<TItem>[] clusterBy<TItem>(
@@ -184,9 +184,21 @@
         FSharpFunc<TItem, FSharpOption<double>> angleOf,
         TItem[] items)
     {
-        // Order every angled item by its angle so runs of similar angles sit next to one
-        // another, then chop the ordering into groups wherever adjacent angles are separated
-        // by more than `tolerance` degrees.
+        // The item's angle if it can take part in clustering, otherwise `None`. A NaN angle is
+        // within tolerance of nothing, not even another NaN, so it would form a cluster of its
+        // own. Sitting at one end of the ordering, it would also hide the real end angle from the
+        // seam check. An infinite angle has no direction either.
+        FSharpOption<double> usableAngle(TItem item)
+        {
+            var measured = angleOf.Invoke(item);
+            if (measured == null) return null;
+
+            return double.IsFinite(measured.Value) ? measured : null;
+        }
+
+        // Order every item with a usable angle by that angle so runs of similar angles sit next
+        // to one another, then chop the ordering into groups wherever adjacent angles are
+        // separated by more than `tolerance` degrees.
         var angled = ArrayModule.SortBy(
             FSharpFunc<Tuple<double, TItem>, double>.FromConverter(endpoint => endpoint.Item1),
             ArrayModule.Choose(
@@ -194,7 +206,7 @@
                 {
                     // Angles are normalized before sorting, so run splitting and the seam check
                     // both work on normalized values.
-                    var opt = angleOf.Invoke(i);
+                    var opt = usableAngle(i);
                     return opt == null
                         ? null
                         : FSharpOption<Tuple<double, TItem>>.Some(new Tuple<double, TItem>(normalize(opt.Value), i));
@@ -256,7 +268,9 @@
 
         // `angleOf` is called a second time for every item. If it does not return the same result
         // each time, an item could end up in both an angled cluster and this one, or in neither.
-        var noAngle = items.Where(i => angleOf.Invoke(i) == null).ToArray();
+        // The test is the same one that admits items to the ordering above, so an item left out
+        // there because its angle is NaN or infinite is collected here instead of being lost.
+        var noAngle = items.Where(i => usableAngle(i) == null).ToArray();
 
         return noAngle.Length == 0
             ? clusters
